Disposing a SizerDtbeContext costs a pool round trip even when the context was never used. Asking for its connection at that point configures the context from scratch and takes a connection only to hand it straight back. If setup failed earlier, disposal repeats the attempt and can throw again over the original error.

Disposal should do only the work that the context's use made necessary. An unused context must leave the pool alone, and a used one must still return its connection after the base context is disposed. Disposing twice should become harmless. Queries and results stay as they are.

The cost sits in the first statement of both Dispose and DisposeAsync, which is Database.GetDbConnection(). It reads like a plain lookup, but an EF Core context configures itself lazily, and asking for the connection counts as a use. If nothing has touched the context before, that call is what triggers OnConfiguring, and OnConfiguring calls GetConnection on the pool.

So a context that is created and thrown away does all its setup work at the moment it is discarded. It builds the options, resolves the EF services for the instance, takes a connection, disposes the base context and releases the connection it never needed. Contexts of this kind are meant to be short-lived: the motor adapter, for one, opens one in a using statement per operation. Any path that returns before its first query probably pays this price, and while it does so it occupies a connection that another context could have had.

Take a context built with some path and readOnly true, then disposed with no query in between. Under the present code the pool sees one GetConnection call and one ReleaseConnection call, both issued from inside Dispose. With the connection remembered by the context itself, the pool sees neither, because OnConfiguring never runs and there is nothing to give back.

For a context that runs one query the pool traffic does not change. The query triggers OnConfiguring, which makes one GetConnection call, and disposal makes one ReleaseConnection call with the same object, since the connection given to UseSqlite is the one GetDbConnection returns. What goes away is the detour through the Database facade and its services to find an object that OnConfiguring already had in its hands. That saving is small, so I regard the unused context as the real gain.

The remedy is for the context to keep what it takes. OnConfiguring stores the pooled connection in a private field, and disposal consults only that field. A null field means that no connection was taken, which is exactly the question disposal has to answer, and answering it costs one comparison. I considered a separate boolean recording that configuration has run, with GetDbConnection kept for the lookup, but that gives two pieces of state where one is enough, and it says nothing useful if configuration fails halfway.

Failure during setup deserves its own look. Suppose GetConnection throws because the database cannot be opened. Today the exception leaves the query, the using block calls Dispose, Dispose asks for the connection, and OnConfiguring runs again, since the context never finished initialising. That is a second attempt at the same failing work, and if it throws too, its exception replaces the first. With the field, the failed call leaves it null, Dispose finishes quietly, and the caller sees the original error after a single attempt.

The other failure is one that comes after GetConnection has succeeded, somewhere in the rest of the configuration. At present the connection is held only by a local variable, so it is lost to the pool, and a further attempt takes another. I therefore assign with ??=, so a repeated OnConfiguring uses the connection already taken, and disposal returns it even though the context never became usable. In the normal case OnConfiguring runs once per instance and the operator behaves like a plain assignment. The comment there has to say this, because its present claim is unconditional.

Order matters in disposal. The base context must be finished with the connection before the pool can lend it to someone else, so the release stays after base.Dispose() and after the awaited base.DisposeAsync(). The present code reads the connection first only because Database is unusable afterwards; a field has no such limit, so the read can move next to the release and the comment explaining the old order goes. If the base disposal throws, the release is skipped, as it is now, and I leave that alone.

Both disposal methods end with the same step, so I put it in one private method. It clears the field before calling ReleaseConnection, which means a second disposal finds nothing and does nothing. Today a second call fails, because Database refuses access on a disposed context. Returning the same connection twice would be much worse than that, since the pool might lend it to two contexts at once, so clearing the field is a necessary part of this and not a nicety. I use no interlocked exchange, because a DbContext is not meant for concurrent use anyway.

I declare the field as DbConnection and keep the conversion to SqliteConnection at the ReleaseConnection call, as the current code does. That is the type UseSqlite accepts and the one disposal already works with, so nothing new is assumed about the pool's signatures. One theoretical difference remains: if some code swapped the connection through the Database facade, disposal would now return the one the pool lent and not the replacement. I think that is the right one to return, though I expect nobody does this.

Callers need no adjustment. The constructor keeps its parameters, and test code that builds a context with null loggers and calls Database.EnsureCreated() still goes through OnConfiguring and still returns its connection on disposal. The description at the top of the file should also say that an unused context takes no connection, since that is now something a reader can rely on.

Tests should use a fake pool that counts calls. An unused context disposed either way must give zero calls to GetConnection and zero to ReleaseConnection. A used context must give one of each, with the same connection object in both, and disposing it again must leave the counts unchanged. A pool that throws from GetConnection should be asked only once when a failed query is followed by Dispose, and Dispose itself should not throw.

@@ -2,8 +2,9 @@
  * Provides a second EF Core context over SQLite whose model holds only the entities configured
  * through IEncryptedConfiguration classes. SizerDtbeContextBase owns the three sets and the model
  * building, while the sealed SizerDtbeContext adds connection handling. Its first use takes a
- * connection from the pool, passing _ingredient along with path and read-only flag. Dispose or
- * DisposeAsync hands that connection back after the base context is disposed.
+ * connection from the pool, passing _ingredient along with path and read-only flag, and keeps
+ * hold of it. Dispose or DisposeAsync hands that connection back after the base context is
+ * disposed. A context that was never used has taken no connection and leaves the pool alone.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -36,6 +37,11 @@
         private readonly ILoggerFactory _loggerFactory;
         private readonly ISizerLogger _logger;
         private readonly ISqliteConnectionPool _sqliteConnectionPool;
+        /// <summary>
+        /// The connection taken from the pool by OnConfiguring. Null until the context is first
+        /// used, and null again once the connection has been handed back.
+        /// </summary>
+        private DbConnection? _pooledConnection;
 
         public SizerDtbeContext(string dbPath, bool readOnly, string ingredient, ILoggerFactory loggerFactory,
             ISizerLogger logger, ISqliteConnectionPool sqliteConnectionPool)
@@ -55,14 +61,15 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // Runs once per instance, so each context holds one pooled connection until it is
-            // disposed.
-            var sqliteConnection = _sqliteConnectionPool.GetConnection(_dbPath, _readOnly, _ingredient, _logger);
+            // Normally runs once per instance, on first use, so each context in use holds one
+            // pooled connection until it is disposed. If configuring fails later on and is tried
+            // again, the connection already taken is used again.
+            _pooledConnection ??= _sqliteConnectionPool.GetConnection(_dbPath, _readOnly, _ingredient, _logger);
 
             optionsBuilder
                 .EnableSensitiveDataLogging()
                 .UseLoggerFactory(_loggerFactory)
-                .UseSqlite(sqliteConnection, o =>
+                .UseSqlite(_pooledConnection, o =>
                 {
                     var options = o as RelationalDbContextOptionsBuilder<SqliteDbContextOptionsBuilder, SqliteOptionsExtension>;
                     options?.TranslateParameterizedCollectionsToConstants();
@@ -71,18 +78,34 @@
 
         public override void Dispose()
         {
-            // Read before base.Dispose because Database can't be used afterwards; the context was
-            // given this connection and will not dispose it, so the pool gets it back below.
-            DbConnection conn = Database.GetDbConnection();
+            // The context was given its connection and will not dispose it, so the pool gets it
+            // back once the base context has finished with it.
             base.Dispose();
-            _sqliteConnectionPool.ReleaseConnection(conn as Microsoft.Data.Sqlite.SqliteConnection);
+            ReleasePooledConnection();
         }
 
         public override async System.Threading.Tasks.ValueTask DisposeAsync()
         {
             // As Dispose, for an asynchronous dispose.
-            DbConnection conn = Database.GetDbConnection();
             await base.DisposeAsync();
+            ReleasePooledConnection();
+        }
+
+        /// <summary>
+        /// Hands the connection back to the pool if this context has taken one. Deliberately does
+        /// not ask Database for it: on an unused context that would run OnConfiguring and take a
+        /// connection only to return it.
+        /// </summary>
+        private void ReleasePooledConnection()
+        {
+            DbConnection? conn = _pooledConnection;
+            if (conn == null)
+            {
+                return;
+            }
+
+            // Cleared first so that a repeated dispose can't return the same connection twice.
+            _pooledConnection = null;
             _sqliteConnectionPool.ReleaseConnection(conn as Microsoft.Data.Sqlite.SqliteConnection);
         }
 
